When a member of one of the seeded enumerations is renamed, databases that already hold its lookup row keep the old member name. The runtime seeder treats the row as already stored and moves on, so EnumerationKey and Name no longer match the code, while a fresh database gets the new text.

Running the runtime seed should bring such rows up to date: same row, same Id, Value and group, with the current member name in EnumerationKey and in Name. Rows whose key already matches must stay untouched, including any adjusted Name. Missing rows are still added as today.

The static SeedLookup describes itself as adding only the rows not already stored. A row is identified by its GroupId and Value, where Value is the enum's integer, and the member name is carried along as EnumerationKey. That identity is a good one, because the integer survives a rename. The trouble is that the name is written once, when the row is first inserted, and the method never looks at it again.

Take a stored row with GroupId 1, Value "3" and EnumerationKey "OldTask", and suppose the member with integer 3 is now called NewTask. Today the filter parses "3", finds it equal to the enum's integer, and considers the row present. Nothing is added, nothing is changed, and the row keeps saying "OldTask". A database created after the rename gets "NewTask" for the same integer, so two installations of the same build disagree about the same lookup.

With the new behaviour the same row is found by its group and integer, its key differs from "NewTask", and it becomes EnumerationKey "NewTask" with Name "TaskType NewTask Lookup". Its Id, Value and GroupId are not among the values I set, so anything that refers to the row by those keeps working. A second run finds the key equal and leaves the row alone, which preserves the property that repeating the seed does nothing further.

I considered deleting the stale row and letting the existing insert path recreate it. That would be short, but the inserted rows leave their Id unset, so the recreated row would get a new one, and any reference to the old Id would break. Updating in place is the only option that respects the identity the header comment already spells out.

I also considered widening the presence filter so that it compares the key too. A renamed member would then look missing and a second row with the same GroupId and Value would be inserted next to the old one. That violates the rule that those two fields identify a row, so the filters keep their meaning and the refresh is a separate step running against the same loaded list.

The work is the same for all three enumerations, so it goes into one private generic helper, RefreshRenamedLookups, called once per group just before that group's missing rows are added. A generic parameter cannot be cast straight to int, hence Convert.ToInt32 on the enum item. The helper receives the prefix for Name from the caller. For group 2 that prefix is nameof(TaskStatus), not the name of the enumeration itself; it looks odd, but it has to be the same text the inserts for that group use, and I need to check each prefix against them.

The key decides whether a row is touched at all. If EnumerationKey already matches, the helper skips the row even when its Name differs from the generated text, because somebody may have adjusted the wording on purpose and nothing here proves otherwise. When the key is out of date, Name is regenerated along with it, since it contains the old member name. An adjusted Name on a renamed member is therefore replaced, and I accept that as part of the request.

Parsing needs care. The filters use int.Parse inside Any, which stops at the first match, so a stored Value such as "abc" only throws if the search actually reaches it. The helper walks every row of its group and would reach it more often. I use int.TryParse there, so "abc" is simply not a match and the refresh introduces no new way for the seed to fail. The filters themselves stay as strict as they are.

An update only reaches the database if the context tracks the loaded rows. The present query does not say anything about tracking and relies on the context's default, which is probably tracking but could be configured otherwise. Insert-only seeding never cared. Now it matters, so the query asks for it with AsTracking, and the refresh no longer depends on a setting made elsewhere.

For writing the values I go through Entry(lookup).CurrentValues.SetValues with just Name and EnumerationKey. Entity Framework matches them by property name and marks as modified only the properties that really differ, so the resulting update stays narrow. It also does not depend on whether the model's setters can be called after construction. The single SaveChangesAsync at the end then covers both inserts and refreshed rows, and the comment above it has to say so, as do the method summary and the header.

One consequence deserves a thought: if somebody inserts a member in the middle of an enumeration with implicit numbering, existing integers change meaning, and the refresh will relabel rows accordingly. That is consistent with Value being the identity, and the filters already regard those rows as present for the new members. Rows whose integer no longer belongs to any member are left as they are, because the helper only visits members that exist; removing retired rows would be a different decision.

The service calls this method with its context and combines the result with its own readiness flag, and the folder backup tests await it directly; neither has to change, since the signature and the returned true are the same. A test should seed a database, alter the EnumerationKey and Name of one stored row, seed again, and check that both texts are restored while Id, Value and the row count stay put. A second case should alter only Name and confirm that it survives. A third should remove one row and stale another, to show that adding and refreshing work in a single run.

@@ -2,9 +2,10 @@
  * Defines Lookup rows that mirror three enumerations, each in its own group: 0 for
  * DatabaseServerType, 1 for TaskType and 2 for DatabaseBackupStatus. The instance method declares
  * them as model seed data through HasData with explicit sequential Ids. The static method writes
- * only the missing ones straight into a DefaultDbContext. Both store the enum's integer value as
- * the row's Value and its member name as EnumerationKey, so a row is identified by its GroupId and
- * Value.
+ * the missing ones straight into a DefaultDbContext and brings stored rows of renamed enum members
+ * up to date. Both store the enum's integer value as the row's Value and its member name as
+ * EnumerationKey, so a row is identified by its GroupId and Value and keeps its identity when the
+ * member is renamed.
  */
 using Microsoft.EntityFrameworkCore;
 using Sytetor.Backup.Desktop.DataAccess.DatabaseContext;
@@ -78,16 +79,26 @@
         return true;
     }
     /// <summary>
-    /// Adds only the rows not already stored, so running it again after a successful save adds
-    /// nothing; Ids are left unset here, unlike the HasData seed.
+    /// Adds the rows not already stored and refreshes the EnumerationKey and Name of stored rows
+    /// whose enum member has been renamed, so running it again after a successful save changes
+    /// nothing; Ids of new rows are left unset here, unlike the HasData seed.
     /// </summary>
     public static async Task<bool> SeedLookup(DefaultDbContext defaultDbContext)
     {
 
         var dbSet = defaultDbContext.Set<Lookup>();
-        // Loads every existing Lookup once; all three filters below check against this snapshot,
-        // not against rows added earlier in this call.
-        var existingLookups = dbSet.AsEnumerable().ToList();
+        // Loads every existing Lookup once; all three refreshes and filters below check against
+        // this snapshot, not against rows added earlier in this call. The rows have to be tracked,
+        // otherwise the refreshed values would not be saved.
+        var existingLookups = dbSet.AsTracking().AsEnumerable().ToList();
+
+        RefreshRenamedLookups(
+            defaultDbContext,
+            existingLookups,
+            DatabaseServerType.Unknown.GetAll(),
+            groupId: 0,
+            enumName: nameof(DatabaseServerType));
+
         await dbSet.AddRangeAsync(
 
             //groupId : 0
@@ -109,6 +120,13 @@
 
             );
 
+        RefreshRenamedLookups(
+            defaultDbContext,
+            existingLookups,
+            TaskType.DatabaseBackupTask.GetAll(),
+            groupId: 1,
+            enumName: nameof(TaskType));
+
         await dbSet.AddRangeAsync(
 
             //groupId : 1
@@ -127,6 +145,14 @@
 
             );
 
+        // The Name prefix of this group is TaskStatus, the same as for newly added rows.
+        RefreshRenamedLookups(
+            defaultDbContext,
+            existingLookups,
+            DatabaseBackupStatus.Active.GetAll(),
+            groupId: 2,
+            enumName: nameof(TaskStatus));
+
         await dbSet.AddRangeAsync(
 
             //groupId : 2
@@ -145,10 +171,44 @@
 
             );
 
-        // AddRangeAsync only tracks the new rows; none of them reach the database until this call
-        // saves them.
+        // New and refreshed rows are only tracked so far; none of the changes reach the database
+        // until this call saves them.
         await defaultDbContext.SaveChangesAsync();
 
         return true;
     }
+
+    /// <summary>
+    /// Updates the stored rows of one group whose EnumerationKey no longer matches the current name
+    /// of the enum member with the same integer value. Rows with a matching key are left alone,
+    /// even if their Name differs from the generated one.
+    /// </summary>
+    private static void RefreshRenamedLookups<TEnum>(
+        DefaultDbContext defaultDbContext,
+        List<Lookup> existingLookups,
+        IEnumerable<TEnum> enumItems,
+        int groupId,
+        string enumName) where TEnum : struct, Enum
+    {
+        foreach (var enumItem in enumItems)
+        {
+            var enumValue = Convert.ToInt32(enumItem);
+            var enumerationKey = enumItem.ToString();
+
+            // A stored Value that is not an integer belongs to no enum member and is skipped.
+            var renamedLookups = existingLookups.Where(lookup => lookup.GroupId == groupId &&
+                                                                 int.TryParse(lookup.Value, out var storedValue) &&
+                                                                 storedValue == enumValue &&
+                                                                 lookup.EnumerationKey != enumerationKey);
+
+            foreach (var renamedLookup in renamedLookups)
+            {
+                defaultDbContext.Entry(renamedLookup).CurrentValues.SetValues(new
+                {
+                    Name = $"{enumName} {enumerationKey} Lookup",
+                    EnumerationKey = enumerationKey,
+                });
+            }
+        }
+    }
 }
